`get Class.member` reports "has no member" for members that exist but are declared on a base class of the component, either as private fields or properties or as static ones. Reading such state should work the same as reading members declared on the component's own class.

`Get` walks a path of members with reflection. At each step it asks the runtime type of the current value for a field named `part`, and failing that for a property. The binding flags are Public, NonPublic, Instance and Static, with no hierarchy option. Reflection then returns the type's own members and its inherited non-private instance members. It does not return private members declared on a base class. It also does not return static members of a base class, because that needs FlattenHierarchy. So for a component whose class derives from another game class, `get Class.counter` fails with "Class has no counter" when `counter` is a private field of the base class, even though the object clearly has that field. Scene scripts probably share base classes often enough for this to matter.

Adding FlattenHierarchy would fix the static case but not the private one, because a base type's private members are never reported through a derived type. What works is to walk from the runtime type up through `BaseType`, querying each level with DeclaredOnly and the same access flags. I check for a field first and then a property at each level, which keeps the current preference within a type. I put the walk in a small helper next to `Get` so the loop body stays short.

The lookup now stops at the nearest declaring type. When a derived type's member hides a base member, the derived one wins, which matches what the code means by the name. With DeclaredOnly, a property redeclared with `new` also no longer raises an ambiguous-match error from `GetProperty`. Members on the component's own class that hide no base member resolve exactly as before. The "has no" message and its wording stay unchanged for names that exist nowhere in the hierarchy. Index steps and null checks are untouched.

Take a component whose class has base class Base, where Base declares `private int counter = 3`. Today `get Class.counter` prints "error: get Class.counter: Class has no counter". After the fix it prints "3". `get Class.missing` still prints "Class has no missing". A test should cover a private base field, a static base member and a hidden member, where the derived value is expected.

@@ -339,12 +339,26 @@
 					continue;
 				}
 				Type t = value.GetType();
-				FieldInfo f = t.GetField(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-				PropertyInfo p = f == null ? t.GetProperty(part, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static) : null;
-				if (f == null && p == null) throw new HostError(t.Name + " has no " + part);
-				value = f != null ? f.GetValue(value) : p.GetValue(value);
+				MemberInfo member = Member(t, part);
+				if (member == null) throw new HostError(t.Name + " has no " + part);
+				value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
 			}
 			return value;
+		}
+
+		// A field, else a property, of any access, on the type or the nearest base type declaring it
+		// (reflection does not report a base type's private or static members through the subtype).
+		private static MemberInfo Member(Type t, string name)
+		{
+			const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			for (; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, all);
+				if (f != null) return f;
+				PropertyInfo p = t.GetProperty(name, all);
+				if (p != null) return p;
+			}
+			return null;
 		}
 
 		private static string Format(object v)
